Two exported causal rules that mean the same thing can compare as different. The JSON fields on a rule are compared as raw text, so extra whitespace, another property order or a differently escaped character is enough to make the rules, and any bundles holding them, unequal. A comparison of an exported bundle with a loaded one then reports changes that are not there. Rule equality should go by what the JSON says. Array order must still count, text that does not parse must not make a comparison fail, and the exported strings themselves must stay untouched.

CausalRuleExport is a positional record with no equality of its own, so the compiler supplies one that compares every member with its default comparer. For the string members that means ordinal text comparison. The summary on the record says so outright: the JSON fields stay opaque strings, so equality compares them as text. That is right for Slug or TriggerKind, but wrong for AppliesToJson, TriggerSpecJson, ProbabilityConditionJson, BehaviorTreeJson and CitationJson, where the same content has many valid spellings.

The effect reaches the bundle. CausalRuleBundle promises value equality on the manifest and each section element by element, so one rule with reformatted JSON makes the whole bundle unequal. I know that a content contributor builds these rules and wraps them in a bundle, and that a consumer's LoadAsync hands a CausalRuleBundle back. Comparing those two is the natural use for this equality. Whether anything between them rewrites JSON still has to be checked, but a store or formatter that normalises spacing or key order is common enough that the comparison should not depend on it.

Take two rules that agree everywhere except AppliesToJson. One has {"era":"III","region":"north"} and the other has { "region": "north", "era": "III" }. Today the strings differ at the second character, so Equals returns false. With the new code both reduce to {"era":"III","region":"north"}, because whitespace is dropped and properties are sorted by ordinal name, and Equals returns true. As a counterexample, BehaviorTreeJson of [1,2] against [2,1] is false today and stays false, since array elements keep their order. In a behavior tree the order of children is probably the order of execution, so ignoring it would hide a real difference.

One alternative is to normalise the strings when the rule is constructed, which would let the generated equality stand. I reject that because it changes the exported text: anyone reading AppliesToJson would get something other than what was passed in, and serialized bundles could change with it. The strings are the payload, and only the comparison is at fault. So the record gets its own Equals and GetHashCode, and its parameters, their types and their order stay as they are, which keeps the contributor's constructor call compiling.

For the comparison itself I prefer reducing each text to one canonical form over walking two documents side by side. Two canonical strings are either equal or not, so symmetry and transitivity come for free, and the recursion handles one element at a time. The framework has deep-equality helpers for JSON, but they only exist in newer versions, and I do not want this record to depend on which target framework the project has. JsonDocument and JsonSerializer from System.Text.Json are enough, at the price of a single using directive.

Numbers deserve a deliberate choice. I keep their raw text, so 0.50 and 0.5 inside a JSON field remain different. Treating them as equal would mean choosing a numeric type and accepting its rounding, and a false "same" is worse here than a false "different". The Probability member is unaffected, because it is a decimal and still compares by value. Strings and property names are decoded and written out again, so an escaped and an unescaped spelling of one character agree. Repeated property names are all kept, in their original relative order, because the sort is stable.

Equality must not start throwing. These fields are plain strings and can hold anything, including an empty string, which is not valid JSON. When parsing or decoding fails, the text stands for itself, which is exactly how it compares today. That covers JsonException for malformed text, and InvalidOperationException and ArgumentException for strings with broken surrogate pairs. Such raw text cannot collide with a canonical form by accident, since a canonical form always parses and decodes cleanly. The optional fields need care as well: a missing ProbabilityConditionJson equals only another missing one, and does not equal the literal text null.

The hash has to follow the new equality, otherwise equal rules could land in different buckets. Canonicalising five fields for every hash would work but means parsing five documents each time. Leaving the JSON out is also correct, because the contract only asks that equal rules hash alike. I combine Id, Slug, Version, PublisherCode, BridgeKind, TriggerKind, Probability and OrganizationId, all of which Equals compares too. Rules that differ only in their JSON now share a hash and are told apart by Equals. That is a cost I accept, since Id and Version probably separate nearly all of them.

In Equals the cheap members come first, so JSON is only parsed once everything else matches, and identical text short-circuits before any parsing. Three comments need to move with the behaviour: the record's summary is now wrong about text comparison, and the two on the bundle should speak of equal elements and say that rules compare their JSON by content. Overrides and accumulators are separate types whose equality I leave alone; whether they carry JSON with the same weakness is worth checking separately.

A test should pin the reordered AppliesToJson pair as equal, with equal hash codes, and the same for two bundles holding those rules. It should also check nested objects with shuffled keys, an escaped against a plain character, and that [1,2] against [2,1], a changed value, and null against the text null all stay unequal. Two rules with the same malformed text should be equal, two with different malformed text unequal, and neither comparison should throw. Finally, reading AppliesToJson back after a comparison should give the very string that went in.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace NorraTia.Application.Services.RailCommand.Rspkg;
 
 /// <summary>
@@ -23,7 +25,8 @@
     IReadOnlyList<AccumulatorStateExport> Accumulators)
 {
     /// <summary>
-    /// Value equality compares the manifest and each section element by element.
+    /// Value equality compares the manifest and each section element by element; rules compare
+    /// their JSON fields by content, not by spelling.
     /// </summary>
     public bool Equals(CausalRuleBundle? other) =>
         other is not null
@@ -33,7 +36,7 @@
         && Accumulators.SequenceEqual(other.Accumulators);
 
     /// <summary>
-    /// Must agree with Equals: the same manifest and the same elements in the same order give the
+    /// Must agree with Equals: an equal manifest and equal elements in the same order give the
     /// same hash, so equal bundles land in the same bucket.
     /// </summary>
     public override int GetHashCode()
@@ -70,8 +73,9 @@
     int AccumulatorCount);
 
 /// <summary>
-/// One exported rule. Probability is decimal so the value round-trips exactly, and the JSON fields
-/// stay opaque strings, so record equality compares them as text.
+/// One exported rule. Probability is decimal so the value round-trips exactly. The JSON fields are
+/// carried as the exact strings they were given, but equality compares them by content: whitespace,
+/// property order and escaping do not count, array order and number spelling do.
 /// </summary>
 public sealed record CausalRuleExport(
     Guid Id,
@@ -91,4 +95,63 @@
     string ResetPolicy,
     string? Description,
     string? CitationJson,
-    Guid? OrganizationId);
+    Guid? OrganizationId)
+{
+    /// <summary>
+    /// Plain fields compare by value and come first, so JSON is only parsed when they all match.
+    /// </summary>
+    public bool Equals(CausalRuleExport? other) =>
+        other is not null
+        && Id == other.Id
+        && Slug == other.Slug
+        && Version == other.Version
+        && PublisherCode == other.PublisherCode
+        && BridgeKind == other.BridgeKind
+        && EraMin == other.EraMin
+        && EraMax == other.EraMax
+        && TriggerKind == other.TriggerKind
+        && Probability == other.Probability
+        && Transparency == other.Transparency
+        && ResetPolicy == other.ResetPolicy
+        && Description == other.Description
+        && OrganizationId == other.OrganizationId
+        && SameJson(AppliesToJson, other.AppliesToJson)
+        && SameJson(TriggerSpecJson, other.TriggerSpecJson)
+        && SameJson(ProbabilityConditionJson, other.ProbabilityConditionJson)
+        && SameJson(BehaviorTreeJson, other.BehaviorTreeJson)
+        && SameJson(CitationJson, other.CitationJson);
+
+    /// <summary>
+    /// Leaves the JSON fields out: equal rules may spell them differently and must still hash alike.
+    /// </summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(Id, Slug, Version, PublisherCode, BridgeKind, TriggerKind, Probability, OrganizationId);
+
+    private static bool SameJson(string? left, string? right) =>
+        left == right
+        || (left is not null && right is not null && NormalizeJson(left) == NormalizeJson(right));
+
+    private static string NormalizeJson(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return CanonicalText(document.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // Text that cannot be read as JSON stands for itself; equality must not throw.
+            return json;
+        }
+    }
+
+    private static string CanonicalText(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => "{" + string.Join(",", element.EnumerateObject()
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .Select(p => JsonSerializer.Serialize(p.Name) + ":" + CanonicalText(p.Value))) + "}",
+        JsonValueKind.Array => "[" + string.Join(",", element.EnumerateArray().Select(e => CanonicalText(e))) + "]",
+        JsonValueKind.String => JsonSerializer.Serialize(element.GetString()),
+        _ => element.GetRawText(),
+    };
+}
